Once a user types their own name for a new library object, the name box keeps that text, and the automatic name returns only after the box is erased and then refreshed. Pressing F5 in the name box should bring back the name suggested for the selected library item, ready to be overtyped. With nothing selected, F5 should leave the typed text alone.

The name box has two sources outside template mode, and `IsIgnoreTextChanged` decides between them. While it is true, `GetObjectName` returns the typed text, so each time `UpdateUI` assigns `m_objectNameTextBox.Text` it writes the same text back. Within this control the flag is cleared only when `UpdateUI` runs on an empty box or a key is pressed in one. A user who changes their mind therefore has to erase everything and then cause a refresh, probably by choosing another node. Nothing in the box hints at that, and no single action says "give me the suggested name again".

The pieces for such an action already exist. If I set `IsIgnoreTextChanged` to false and call `UpdateUI`, the box gets its derived name through the same path as any other refresh. I prefer that to computing a name separately, because a second derivation could drift from the first. Assigning `Text` also raises `TextChanged` when the value differs, which re-validates the name and raises `Changed`. The add-item dialog subscribes to `Changed`, so it hears about the restored name without further work. I select the whole text afterwards, so the user can overtype the suggestion at once.

For the trigger I choose F5 through `ProcessCmdKey`. A `KeyDown` handler would also work, but it would need hooking and unhooking for a single key, whereas the override keeps the feature in one spot. Escape is the other obvious key, but a dialog normally uses it to cancel, and I do not want to take that over. I compare `keyData` with plain `Keys.F5`, so combinations with modifiers pass through. The box must also have the focus, so F5 in the tree still goes to the base implementation.

Suppose a node named "Pump" is selected and the user has typed "Boiler". Today F5 gets no handling from this control, and a refresh writes "Boiler" back because the flag is true. With the new handling, F5 clears the flag and the box shows the derived name: "Pump", or probably a variant of it if that name is already taken. If nothing is selected, the derived name would be empty and F5 would simply wipe "Boiler". I therefore return early when `m_selectedNewObject` is null, which keeps the text and the flag and lets the key travel on to the base class.

Template mode needs no extra check, because `UpdateUI` disables the box there and a disabled box does not hold the focus. The summary on `IsIgnoreTextChanged` has to mention the new way the flag is cleared. A test should pin down that F5 replaces typed text when a node is selected, leaves the flag false and raises `Changed` when the text differs. It should also check that F5 without a selection alters neither the text nor the flag.

@@ -189,7 +189,8 @@
         public string NewObjectName { get { return m_objectNameTextBox.Text; } }
         /// <summary>
         /// Set once the user types into a non-empty box; while true GetObjectName keeps the typed
-        /// text instead of deriving a name, and UpdateUI clears it whenever the box is empty.
+        /// text instead of deriving a name, and UpdateUI clears it whenever the box is empty. F5 in
+        /// the box clears it too, provided a node is selected.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool IsIgnoreTextChanged { get; set; }
@@ -329,6 +330,37 @@
             // Assigning Text raises TextChanged when the value differs, which re-validates the
             // name and raises Changed.
             m_objectNameTextBox.Text = GetObjectName();
+        }
+
+        /// <summary>
+        /// Drops the typed text and refills the box with the name derived from the selection. With
+        /// no selection that name would be empty, so the text is kept and false is returned.
+        /// </summary>
+        private bool RestoreSuggestedName()
+        {
+            if (m_selectedNewObject == null)
+            {
+                return false;
+            }
+
+            IsIgnoreTextChanged = false;
+            UpdateUI();
+            m_objectNameTextBox.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// F5 in the name box restores the suggested name. Template mode needs no test here, since
+        /// the box is disabled then and cannot hold the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && m_objectNameTextBox.Focused && RestoreSuggestedName())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void NotifyChanged()
